The rate build-up tests repeat the same setup in several places. Entries priced from a quotation line are spelled out in full each time, the refusal checks repeat the whole compile call, and the review-step test packs approval, reload and review recording into one routine that tests the same boolean twice. This makes it hard to see what each case is really about, and easy for copies to drift apart. Tidy the tests so that each shared piece of setup is stated once and each case shows only what sets it apart. Every existing check and expected value must stay.

The tests are sound in what they check, but the distinguishing detail of each case is buried in setup. In the refusal test, the three cases differ only in which entries they feed in, yet each one repeats the exception type, the service call, the scope and the unit. A reader has to compare three long statements to find that out. I want the shared parts stated once and the differences left at the point of use.

The first repetition is the quoted entry. Three entries are built by taking Entry and setting Direct to true, an amount, and QuotationLineKey to "q:1". The identical key matters in the refusal test, because the point there is that two entries lean on one quotation line. At the moment that is only apparent by matching two string literals at the far ends of two lines. A small builder, Quoted, that always carries "q:1" makes the sharing deliberate. The amount and the components remain arguments, since those do vary.

I do not route the other direct entries through it. The el-route:cable entry is direct with an amount of 3 but has no quotation line, and giving it one would change the case. The custom:1 entry in the review test carries evidence instead of a quotation key. Widening the builder with optional arguments to cover both would bring back the noise I am trying to remove, so those two keep their own initialisers.

The second repetition is the build-up with a single mode. Book ends by creating a UnitRateBuildUp whose scope is also the only key of its dictionary, and the review test writes the same shape by hand with "SupplyAndInstall" twice. If somebody changes one of the two strings, the selected scope no longer has a mode, and the test probably fails for a reason unrelated to its subject. BuildUp takes the scope once and uses it in both positions, so that mismatch cannot be written.

Book also has a loop that removes any default row with the same id as an extra entry and then appends the extra. It is correct, but it mutates a list to express a simple rule: keep the defaults nobody replaces, then add the extras. I write that rule directly with a filter and two spreads. The order has to survive, because I cannot assume the service ignores it, and it does survive for the entries these tests pass.

Take the quoted labor row with amount 12. Under the loop, the list starts as materials, labor; the old labor row is removed and the quoted one appended, giving materials, labor at 12. Under the filter, materials is kept, the default labor row is dropped because an extra has its id, and the quoted row follows, giving the same two rows in the same order. For the refusal case with both rows quoted, both defaults drop out and the result is materials at 20 followed by labor at 5 either way.

There is one input on which the two forms differ. If two extras shared an id, the loop would keep only the last, while the filter keeps both. No case here passes such a pair: the calls give at most two extras, and their ids are distinct. I think keeping both is also the more honest behaviour for a test builder, since a case with duplicate ids would otherwise silently lose a row before the service ever saw it.

The refusal check becomes AssertRefused, which takes the extra entries and asserts that compiling them under "SupplyAndInstall" throws InvalidDataException. Book is still called inside the asserted lambda, exactly as it is now, so the set of code under the assertion does not move. I considered turning the three cases into a parameterised theory, but entries are objects rather than constants, so that would need a separate data source and more plumbing than the three short calls that remain.

The pipe component, with a quantity of 2 in the material bucket, is also written twice: in Book and in the test that pits a rate override against a template formula. I give it one definition as a property, so each use still gets its own instance. That formula test keeps its expectation: an override rate of 10 on quantity 2 must give 20, even though the formula for pipeR says 3. I only spread its template over several lines and name the inputs, so the two competing rates can be read side by side.

The review-step test needs the most care. Its local function Reviewed takes a boolean, tests it on two consecutive lines, and in the true case also reassigns the captured instance. So a call that looks as if it merely returns an item changes what every later Preview sees. I split it into two steps with their own names: ApproveTesting sets the testing configuration and reloads the instance, and RecordReviews records a review for each unreviewed aspect. The reload is then visibly part of the approval.

The order of those steps is significant. Readiness is read through Preview, which uses the captured instance, so the approval and the reload must come before the reviews are recorded. The body therefore approves first and records second for the reviewed copy, while the other copy only gets its reviews and must still be refused by CanApply. That refused check also runs before the instance is replaced, as it does today. The one call that disappears is resolving the pricing context for the unapproved item, whose result is never used; I expect Resolve to have no effect on the item, which is worth confirming.

The same test looks up the pipe's analysis from the project state twice, once at the start and once at the end after saving. I make that lookup a local delegate that is evaluated on each call, because the final check is only meaningful if the plan is rebuilt from the saved state. Holding on to the first result would defeat it. The reload inside the approval is a different lookup: it builds a state with one item and insists on exactly one analysis, so I leave its plain Single as it is rather than folding it in.

What must remain pinned down is everything pinned down now: 12 for the quoted labor row with neither the pipe nor the fitter in the compiled template, 20 for the override, three refusals, a closed Apply without the testing approval, and 120 as the direct total after saving. None of those values or assertions changes. The fixture only touches its own private members, so nothing outside it should notice, and running this class is the natural check that the tidied setup still builds the same inputs.

@@ -19,6 +19,15 @@
     private static UnitRateCostEntry Entry(string id, ComponentCostBucket bucket, params string[] components) =>
         new(id, new BilingualText(id), new BilingualText(""), bucket) { ComponentIds = [.. components] };
 
+    /// <summary>An entry carried at a direct amount taken from the quotation line "q:1".</summary>
+    private static UnitRateCostEntry Quoted(string id, ComponentCostBucket bucket, decimal amount, params string[] components) =>
+        Entry(id, bucket, components) with { Direct = true, Amount = amount, QuotationLineKey = "q:1" };
+
+    private static AnalysisComponent Pipe => Component("pipe", ComponentCostBucket.Material, 2);
+
+    private static UnitRateBuildUp BuildUp(string scope, UnitRateMode mode) =>
+        new(scope, new() { [scope] = mode });
+
     /// <summary>A pipe (2 × 10, supply) and a fitter (1 × 5, installation) under the materials and labor rows.</summary>
     private static UnitRateBuildUp Book(string scope, params UnitRateCostEntry[] extra)
     {
@@ -26,17 +35,21 @@
         {
             TemplateId = "pipe-test",
             TotalCell = "TOTAL",
-            Components = [Component("pipe", ComponentCostBucket.Material, 2), Component("fitter", ComponentCostBucket.InstallationLabour, 1)]
+            Components = [Pipe, Component("fitter", ComponentCostBucket.InstallationLabour, 1)]
         };
         var inputs = new ProjectAnalysisOverride { Rates = new() { ["pipe"] = 10, ["fitter"] = 5 } };
-        var entries = new List<UnitRateCostEntry> { Entry("materials", ComponentCostBucket.Material, "pipe"), Entry("labor", ComponentCostBucket.InstallationLabour, "fitter") };
-        foreach (var entry in extra)
-        {
-            entries.RemoveAll(e => e.Id == entry.Id);
-            entries.Add(entry);
-        }
-        return new UnitRateBuildUp(scope, new() { [scope] = new UnitRateMode(template, inputs, entries) });
+        UnitRateCostEntry[] defaults =
+        [
+            Entry("materials", ComponentCostBucket.Material, "pipe"),
+            Entry("labor", ComponentCostBucket.InstallationLabour, "fitter")
+        ];
+        // An extra entry replaces the default row with its id; the extras follow the rows that remain.
+        List<UnitRateCostEntry> entries = [.. defaults.Where(row => extra.All(e => e.Id != row.Id)), .. extra];
+        return BuildUp(scope, new UnitRateMode(template, inputs, entries));
     }
+
+    private static void AssertRefused(params UnitRateCostEntry[] extra) =>
+        Assert.Throws<InvalidDataException>(() => UnitRateBuildUpService.Compile(Book("SupplyAndInstall", extra), "m"));
 
     private static decimal Priced(UnitRateBuildUp book)
     {
@@ -52,10 +65,7 @@
 
         // A quoted labor row that covers the materials: the quote is priced once, the pipe and the
         // fitter's own rates drop out of the inputs.
-        var quoted = Entry("labor", ComponentCostBucket.InstallationLabour, "fitter") with
-        {
-            Direct = true, Amount = 12, QuotationLineKey = "q:1", QuotationCoveredEntries = ["materials"]
-        };
+        var quoted = Quoted("labor", ComponentCostBucket.InstallationLabour, 12, "fitter") with { QuotationCoveredEntries = ["materials"] };
         var book = Book("SupplyAndInstall", quoted);
         var (template, inputs) = UnitRateBuildUpService.Compile(book, "m");
         Assert.DoesNotContain(template.Components, c => c.Id is "pipe" or "fitter");
@@ -66,22 +76,30 @@
     [Fact]
     public void Calculate_PricesARateOverrideOverATemplateRateFormula()
     {
-        var template = new AnalysisTemplateVersion { TemplateId = "pipe-test", TotalCell = "TOTAL", Components = [Component("pipe", ComponentCostBucket.Material, 2)], Formulas = [new("pipeR", "3")] };
-        Assert.Equal(20m, QsAnalysisCalculator.Calculate(template, new ProjectAnalysisOverride { Rates = new() { ["pipe"] = 10 } }).DirectTotal);
+        var template = new AnalysisTemplateVersion
+        {
+            TemplateId = "pipe-test",
+            TotalCell = "TOTAL",
+            Components = [Pipe],
+            Formulas = [new("pipeR", "3")]
+        };
+        var inputs = new ProjectAnalysisOverride { Rates = new() { ["pipe"] = 10 } };
+        Assert.Equal(20m, QsAnalysisCalculator.Calculate(template, inputs).DirectTotal);
     }
 
     [Fact]
     public void Compile_RefusesABuildUpThatCountsACostTwice()
     {
-        var first = Entry("materials", ComponentCostBucket.Material, "pipe") with { Direct = true, Amount = 20, QuotationLineKey = "q:1" };
-        var second = Entry("labor", ComponentCostBucket.InstallationLabour, "fitter") with { Direct = true, Amount = 5, QuotationLineKey = "q:1" };
-        Assert.Throws<InvalidDataException>(() => UnitRateBuildUpService.Compile(Book("SupplyAndInstall", first, second), "m"));
+        // One quotation line behind two entries.
+        AssertRefused(
+            Quoted("materials", ComponentCostBucket.Material, 20, "pipe"),
+            Quoted("labor", ComponentCostBucket.InstallationLabour, 5, "fitter"));
 
-        var shared = Entry("custom:2", ComponentCostBucket.Accessories, "pipe");
-        Assert.Throws<InvalidDataException>(() => UnitRateBuildUpService.Compile(Book("SupplyAndInstall", shared), "m"));
+        // One component under two entries.
+        AssertRefused(Entry("custom:2", ComponentCostBucket.Accessories, "pipe"));
 
-        var route = Entry("el-route:cable", ComponentCostBucket.Material) with { Direct = true, Amount = 3 };
-        Assert.Throws<InvalidDataException>(() => UnitRateBuildUpService.Compile(Book("SupplyAndInstall", route), "m"));
+        // A route entry carried at a direct amount.
+        AssertRefused(Entry("el-route:cable", ComponentCostBucket.Material) with { Direct = true, Amount = 3 });
     }
 
     // The editor's review step (OpenApprovalReview → Record review): with the default 5% T&C factor the
@@ -94,26 +112,35 @@
     {
         var pipe = new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Supply only UPVC drainage pipe dia 110 mm", Unit = "m", Quantity = 10 };
         var state = new ProjectState { PricingCurrency = "EGP", MechanicalItems = [pipe, new BoqItem { Discipline = MepDiscipline.Mechanical, Description = "Butterfly valve 100 mm", Unit = "No", Quantity = 2 }] };
-        var analysis = QsExportPlan.CreateWithRates(state, DynamicRateSnapshot.Empty).Analyses.Single(a => a.Instance.SourceBoqIds.Contains(pipe.Id));
+        var planned = () => QsExportPlan.CreateWithRates(state, DynamicRateSnapshot.Empty).Analyses.Single(a => a.Instance.SourceBoqIds.Contains(pipe.Id));
+        var analysis = planned();
         var instance = analysis.Instance;
         Assert.Empty(analysis.Template.Components);
         var mode = UnitRateBuildUpService.Create(analysis.Template, analysis.Instance.Overrides, "EGP");
         mode = mode with { Entries = [.. mode.Entries, Entry("custom:1", ComponentCostBucket.Material) with { Direct = true, Amount = 120, Evidence = new("Quote Q-7", "qs", DateTimeOffset.UtcNow, "EGP", "m", true) }] };
-        var (template, inputs) = UnitRateBuildUpService.Compile(new UnitRateBuildUp("SupplyAndInstall", new() { ["SupplyAndInstall"] = mode }), "m");
+        var (template, inputs) = UnitRateBuildUpService.Compile(BuildUp("SupplyAndInstall", mode), "m");
         AnalysisApprovalPreview Preview(BoqItem item) => AnalysisApproval.Preview(state, item, instance, template, inputs);
-        BoqItem Reviewed(bool approveTesting)
+        void ApproveTesting(BoqItem item)
         {
-            var item = AnalysisItemEdit.DetachedCopy(pipe);
             var resolved = new GlobalMepPricingContextEngine(state.QsProfile, state.PricingCurrency).Resolve(item);
-            if (approveTesting) item.CommercialTcConfiguration = TestingCommercialReview.Approve(item, resolved, state.ProjectId, "Spec 15", resolved.TestingAssessment.Purpose, "Checked", "qs");
-            if (approveTesting) instance = QsExportPlan.CreateWithRates(new ProjectState { ProjectId = state.ProjectId, PricingCurrency = "EGP", MechanicalItems = [item] }, DynamicRateSnapshot.Empty).Analyses.Single().Instance;
+            item.CommercialTcConfiguration = TestingCommercialReview.Approve(item, resolved, state.ProjectId, "Spec 15", resolved.TestingAssessment.Purpose, "Checked", "qs");
+            // Reload the analysis, so that later previews use the instance of the approved item.
+            var approved = new ProjectState { ProjectId = state.ProjectId, PricingCurrency = "EGP", MechanicalItems = [item] };
+            instance = QsExportPlan.CreateWithRates(approved, DynamicRateSnapshot.Empty).Analyses.Single().Instance;
+        }
+        void RecordReviews(BoqItem item)
+        {
             var readiness = Preview(item).Readiness;
             foreach (var aspect in readiness.UnreviewedAspects) item.EngineeringCompletenessReviews.Add(EngineeringCompletenessEngine.Record(readiness, aspect, "Spec 15", "qs", "Checked"));
-            return item;
         }
 
-        Assert.False(Preview(Reviewed(false)).CanApply);
-        var reviewed = Reviewed(true);
+        var unapproved = AnalysisItemEdit.DetachedCopy(pipe);
+        RecordReviews(unapproved);
+        Assert.False(Preview(unapproved).CanApply);
+
+        var reviewed = AnalysisItemEdit.DetachedCopy(pipe);
+        ApproveTesting(reviewed);
+        RecordReviews(reviewed);
         var confirmed = Preview(reviewed);
         AnalysisItemEdit.Capture(reviewed).Apply(pipe);
         AnalysisApproval.Validate(Preview(pipe), confirmed.Fingerprint);
@@ -122,6 +149,6 @@
         Assert.Equal(120m, pipe.MaterialSupplyRate); // priced in the added component's own bucket
         Assert.True(pipe.FinalUnitRate > 120m);
         Assert.Equal(confirmed.ProposedRate, pipe.FinalUnitRate);
-        Assert.Equal(120m, QsExportPlan.CreateWithRates(state, DynamicRateSnapshot.Empty).Analyses.Single(a => a.Instance.SourceBoqIds.Contains(pipe.Id)).Calculation.DirectTotal);
+        Assert.Equal(120m, planned().Calculation.DirectTotal);
     }
 }
